The pencil test for drawing on the photo checks only one click at one spot, with the flag switched on once. It does not show that separate clicks each leave their own black disc, or that switching the flag back off stops the pencil without undoing what it drew.

Today the only check on `DrawPhoto` clicks at (100, 100) with `helper.flagDrawAtPhoto` off, sees the photo stay red, then switches the flag on and clicks the same spot again, expecting one black disc. That shows the flag is read at click time when it goes from off to on. It leaves two gaps. Nothing shows that a second stroke keeps the first one's pixels. Nothing shows that the flag is still honoured when it goes from on back to off. The black colour is also written out inline as `new Color(0, 0, 0, 1)`. `Red` and `Transparent` already sit as named statics at the top of the class.

I want a sibling test rather than a longer existing one. The existing test's name and story are about the flag gating the first stroke, and mixing the off-again case into it would blur what it pins down. The new test wires the pencil the same way, with the small brush, which the class comment says is only ever checked for black or transparency. It turns the flag on, clicks (50, 50) and (150, 150), turns the flag off, and clicks (100, 100). To keep the expected colour consistent with the other named colours, I'll add a `Black` static next to `Transparent` and use it in both tests.

The click positions matter. The pointer should land on exact pixels, and both 50 and 150 are multiples of 12.5. Each disc must lie wholly inside the photo, so that edge clipping does not enter into it: 50 ± 25 and 150 ± 25 both stay within 0..200. The discs must not overlap each other or the third click. (50, 50) and (100, 100) are about 70.7 pixels apart, more than twice the 25-pixel reach, so a stray blackening at (100, 100) would show up as pixels outside the expected discs.

Take pixel (100, 100) after the third click. `AssertPainted` with centres (50, 50) and (150, 150) expects it red, because it is over 25 from both centres. If the pencil ignored the flag going back off, that pixel would be black and the assertion would fail, first on "pixel 75, 100", the first pixel of that disc in the x-then-y scan. Pixel (50, 50) is expected black both before and after the third click, which pins down that the earlier strokes survive.

@@ -20,6 +20,7 @@
     /// </summary>
     static readonly Color Red = new Color(1, 0, 0, 1);
     static readonly Color Transparent = new Color(0, 0, 0, 0);
+    static readonly Color Black = new Color(0, 0, 0, 1);
     Texture2D photo;
     SpriteRenderer photoRenderer, brush, small;
 
@@ -185,7 +186,26 @@
         AssertPainted(null);
         helper.flagDrawAtPhoto = true;
         Click(pencil, 100, 100);
-        AssertPainted((x, y) => new Color(0, 0, 0, 1), (100, 100));
+        AssertPainted((x, y) => Black, (100, 100));
+    }
+
+    [Fact]
+    public void PhotoTakesBlackAtEachClickAndStopsWhenDrawingIsDisallowedAgain()
+    {
+        DrawPhoto pencil = new GameObject("pencil").AddComponent<DrawPhoto>();
+        pencil.sr = photoRenderer;
+        pencil.brushTexture = small;
+        Engine.Step(0);
+
+        helper.flagDrawAtPhoto = true;
+        // Each click blackens its own disc and leaves the earlier one in place.
+        Click(pencil, 50, 50);
+        Click(pencil, 150, 150);
+        AssertPainted((x, y) => Black, (50, 50), (150, 150));
+        // Switching the flag back off stops the pencil without undoing what it drew.
+        helper.flagDrawAtPhoto = false;
+        Click(pencil, 100, 100);
+        AssertPainted((x, y) => Black, (50, 50), (150, 150));
     }
 
     [Fact]
